The title news action always hands back everything the server returns, so a graph that polls for news on each visit has no way to tell fresh entries from ones the player has already seen. Let a graph optionally give a publish time and receive only entries published after it, and let it read back the publish time of the newest entry received, in a form it can save and supply next time. With no time given, the array must stay as it is today. A time that cannot be read should go down the existing error route without contacting the server.

On success the action allocates an array as long as `result.News` and wraps every element, so `titleNews` always mirrors the whole response. The only request input is `count`, which limits how many entries come back and says nothing about which of them are fresh. A graph wanting a "new" badge or a popup shown once has to unpack each wrapper, reach the SDK item inside and compare dates itself. That is awkward in a visual graph, and the action already holds the data at the moment it fills the array.

I want two optional strings: `newerThan` as an input and `newestTimestamp` as an output. They are strings because the mark has to survive between sessions, and a string variable is the easiest thing for a graph to save and load. The output uses the round-trip "o" format with the invariant culture, so the full precision of the `DateTime` is kept and the device's locale cannot change the text.

The publish time is a better mark than a remembered position. A position shifts as soon as another entry is published, and it would rest on an assumption about the order of the response, whereas the present loop merely keeps whatever order it receives. Comparing each `Timestamp` needs no ordering at all, and taking the maximum over the kept entries finds the newest wherever it sits. The kept wrappers still follow server order.

Take a response with entries stamped 2016-05-03 09:00 and 2016-05-01 12:00, both UTC. Today both are wrapped, whatever the graph saw before. With `newerThan` set to "2016-05-01T12:00:00.0000000Z", the second entry is equal to the mark and is skipped, the first is wrapped, and `newestTimestamp` becomes "2016-05-03T09:00:00.0000000Z". The comparison has to be strict in this sense: if an entry equal to the mark were kept, feeding the output back in would return the same item on every visit.

With `newerThan` empty, the same response gives two wrappers in the same order as now. I keep an explicit `filter` flag instead of relying on `DateTime.MinValue` as a lower bound, because an entry carrying the default timestamp would otherwise fall out of the unfiltered result. Existing use sets only `count`, for example to 2, and then runs the action, so that path must keep working with nothing else supplied. For the same reason both new fields start with an `FsmString` instance: graphs saved before the fields exist probably hold no value for them, and a null there would break the action on entry.

If `newerThan` holds something like "yesterday-ish", there are two easy but poor answers: ignore it and return everything, or return nothing. Both hide a wiring mistake. I prefer to set `error`, log the message and send `errorEvent`, which is how the action already treats a failed request, and to return before calling `GetTitleNews`. The state then waits on `errorEvent`, just as it does for a server failure. Parsing happens once at entry, so altering the variable while the request is running does not affect the result.

A time typed by hand may have no zone. I read it as UTC, and I convert one that names an offset to UTC, so "2016-05-01T14:00:00+02:00" means the same instant as 12:00 UTC. This relies on the SDK delivering `Timestamp` in UTC, which is probably so but still has to be checked against the SDK version in use. The tooltip says how a time without an offset is understood.

When nothing passes the filter, `titleNews` becomes an empty array, as it does now for a response without news, and `newestTimestamp` is left alone. That lets one variable serve as both input and output: a quiet visit does not wipe the saved mark. One limit remains. `count` applies on the server before the filter, so the array can be shorter than `count`, and if more fresh entries exist than were requested, the remainder is not fetched. The tooltip should mention that the filter works on the fetched entries.

Tests should pin down the unfiltered case with its order, an entry equal to the mark being dropped, and the newest time being found when it is not first in the response. They should also cover an empty outcome leaving `newestTimestamp` untouched, the output of one run used as input to the next giving no repeats, and an unreadable time setting `error` without any request going out. The description at the top of the file also has to change, since it says each item is wrapped and names failure as the only error case.

@@ -1,9 +1,13 @@
 /*
  * Fetches up to count of the title's latest news entries from PlayFab into an FSM object array.
  * Reset gives count its default of 10. OnEnter sends the request asynchronously. On success each
- * SDK news item is wrapped in a new ScriptableObject, stored in titleNews, and the action
- * finishes. On failure error is set and errorEvent is sent without finishing.
+ * SDK news item published after newerThan (every item if that is empty) is wrapped in a new
+ * ScriptableObject and stored in titleNews, newestTimestamp is updated, and the action finishes.
+ * On failure, or if newerThan is not a readable time, error is set and errorEvent is sent
+ * without finishing.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using HutongGames.PlayMaker;
 using PlayFab.ClientModels;
 using WeltaLin.ClientModels;
@@ -17,12 +21,17 @@
         [ActionSection("Request Properties")]
 		[Tooltip("Limits the results to the last n entries. Defaults to 10 if not set.")]
         public FsmInt count;
+        [Tooltip("Keeps only the fetched entries published after this time, read as UTC unless it names an offset. Leave empty to keep all.")]
+        public FsmString newerThan = new FsmString();
 
 		[ActionSection("Response Properties")]
         [Tooltip("Array of news items. (Read Only)")]
         [UIHint(UIHint.Variable)]
         [ArrayEditor(typeof(WeltaLin.ClientModels.TitleNewsItem))]
         public FsmArray titleNews;
+        [Tooltip("Publish time of the newest entry kept, usable as newerThan next time. Unchanged when no entry is kept.")]
+        [UIHint(UIHint.Variable)]
+        public FsmString newestTimestamp = new FsmString();
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -43,22 +52,49 @@
 
         public override void OnEnter()
         {
+            // An unreadable newerThan takes the error route here, before any request is sent.
+            bool filter = !string.IsNullOrEmpty(newerThan.Value);
+            System.DateTime after = System.DateTime.MinValue;
+            if (filter && !System.DateTime.TryParse(newerThan.Value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out after))
+            {
+                error.Value = "newerThan is not a readable time: '" + newerThan.Value + "'";
+                UnityEngine.Debug.Log("PVUELog - Title News Items were not requested (Client)! " + error.Value);
+                Fsm.Event(errorEvent);
+                return;
+            }
+
             // count is sent as it is. Zero or negative values are not checked or clamped here.
             PlayFab.PlayFabClientAPI.GetTitleNews(new GetTitleNewsRequest()
             {
                 Count = count.Value,
             }, result =>
 			{
-                // The wrappers keep server order, so titleNewsItems[i] wraps result.News[i]. No
-                // news gives an empty array.
-                WeltaLin.ClientModels.TitleNewsItem[] titleNewsItems = new WeltaLin.ClientModels.TitleNewsItem[result.News.Count];
+                // The wrappers keep server order, without the entries newerThan rules out. No
+                // entry kept gives an empty array.
+                List<WeltaLin.ClientModels.TitleNewsItem> titleNewsItems = new List<WeltaLin.ClientModels.TitleNewsItem>();
+                System.DateTime newest = System.DateTime.MinValue;
                 for (int i = 0; i < result.News.Count; i++)
                 {
-                    titleNewsItems[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ClientModels.TitleNewsItem>();
-                    titleNewsItems[i].titleNewsItem = result.News[i];
+                    // An entry published exactly at newerThan counts as already seen.
+                    if (filter && result.News[i].Timestamp <= after)
+                    {
+                        continue;
+                    }
+                    WeltaLin.ClientModels.TitleNewsItem wrapper = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ClientModels.TitleNewsItem>();
+                    wrapper.titleNewsItem = result.News[i];
+                    titleNewsItems.Add(wrapper);
+                    if (result.News[i].Timestamp > newest)
+                    {
+                        newest = result.News[i].Timestamp;
+                    }
                 }
                 // The previous array is replaced as a whole, not appended to.
-                titleNews.Values = titleNewsItems;
+                titleNews.Values = titleNewsItems.ToArray();
+                if (titleNewsItems.Count > 0)
+                {
+                    newestTimestamp.Value = newest.ToString("o", CultureInfo.InvariantCulture);
+                }
 				if (log == true)
                 {
                     UnityEngine.Debug.Log("PVUELog - Getting Title News Items was successful (Client)!");
